Each size change on the log row dialog recalculates and reassigns the widths of the quantity and barcode boxes, even when the available width is the same as before. Repeated layout passes should skip that redundant work, while the boxes keep exactly their present proportions.

OnSizeChanged is the one piece of this dialog that runs as part of layout, so it can run many times while the page is open. Today its only guard is that MainStack.Width is above zero. Past that, every call reads MainStack.Width twice more, assigns ScanningEB.WidthRequest, reads it back and assigns BarCodeEB.WidthRequest. Both results depend on the stack width alone, yet a size event can also come from a change in height, and then the whole sequence produces the numbers already in place.

I want to remember the width the boxes were last fitted to and do nothing when it comes round again. Comparing the new requests with the current WidthRequest values would also work, but it still needs the arithmetic and two property reads. Xamarin.Forms probably ignores an assignment of an equal value, so I expect the gain to be modest: property traffic saved during layout rather than whole layout passes. Reading the width once into a local also trims the calls that do have work to do.

Take a stack width of 300 followed by a height-only change. The present lines request 90 and 220 on the first call, then compute and assign 90 and 220 again on the second. The new lines make the same requests first, and the second call stops after one read and a comparison. If the width then becomes 400, both versions request 120 and 290.

The remembered width starts at zero, and the above-zero check stays, so the first real width always gets through and an unmeasured stack is still ignored. I compare exactly, with no tolerance, so even a small genuine change is applied as it is now. I store the width before assigning the requests, so a nested event at the same width returns at once. A nested event at a different width is improbable, but it should be checked on a device. A test should pin the 300 and 400 results, the return to 300 after 400, and the absence of new assignments when only the height changes.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private DISCLogRow _current;
 		private EventHandler<bool> _onOkHandler;
+		/// <summary>
+		/// Stack width the input boxes were last fitted to; zero until the first fit. Size events
+		/// that leave the width unchanged are skipped.
+		/// </summary>
+		private double _fittedWidth;
 
 		public DISCLogRowDlg(DISCProcPageLog parent, DISCProcModel model, DISCLogRow current, EventHandler<bool> onOkHandler)
 		{
@@ -86,12 +91,16 @@
 
 		private void OnSizeChanged(object sender, EventArgs e)
 		{
-			if (MainStack.Width > 0)
+			double width = MainStack.Width;
+			// Both requests depend on the width only, so a height change needs no work here.
+			if (width > 0 && width != _fittedWidth)
 			{
-				ScanningEB.WidthRequest = MainStack.Width * 0.3;
+				_fittedWidth = width;
+				double scanningWidth = width * 0.3;
+				ScanningEB.WidthRequest = scanningWidth;
 				// Example: a stack width of 300 gives the quantity box 90 and the barcode box 300
 				// - 90 + 10 = 220.
-				BarCodeEB.WidthRequest = MainStack.Width - ScanningEB.WidthRequest + 10;
+				BarCodeEB.WidthRequest = width - scanningWidth + 10;
 			}
 		}
 
